The simulator branch of the shield-break effect is hard to read and easy to break. The floor height, the drop target, the start height and the slot positions are each written out in full several times, across the per-frame floor test and the emitter. The floor uses 238 and the target uses 232, and only the comments say that on purpose. The three falling pieces are built from near-identical blocks. The 0.3 s life of the breaking star is also repeated by hand as the hold on the pieces that follow it.

I want this geometry and piece setup defined once, with exactly the same on-screen behaviour, timing and layering.

In simulator mode the shield break has two halves. EmitShieldBreak spawns a backdrop of type 10, one shield per remaining rating of type 11 upward, and a breaking star of type 13. Every frame, Update pins any of those pieces to a floor, then launches the non-star ones back off it in their last 0.3 s. The two halves share no code. Each side spells out the same formulas from GameMaster's view size and the rect height of m_hSimStarBreakBG.

I count the floor expression three times in the Update block: once in the test, once in the clamp and once in the launch-back velocity. The drop target appears four times in the emitter: three velocities and the vPos.y assignment. The start height, minus half the backdrop height, appears three times. The slot formula, half the view width minus 82 plus 82 times the index, appears three times: in the loop, in the breaking star's pos and in vPos.x.

The two heights differ only in 238 against 232. Nothing in the code ties that gap to anything. A later edit to one copy of either expression would silently desync the floor from the pieces that fall onto it, or from the clamp that catches them.

The emitter side is worse in bulk. The backdrop, each rating shield and the breaking star are three copies of a roughly twenty-line block. The copies differ only in type, x, life, sorting order and replacement sprite. Everything else matches: velocity of four times the drop target, start y, zero acceleration and spin, no hold, parent under Background, localPosition equal to pos, scale reset to 1, and the sprite swap after instantiation.

I want to pull the geometry into small private methods. SimFloorY returns the 238 floor and SimDropTargetY the 232 target. SimSlotX returns the x of a rating slot, and the 82 spacing becomes a named constant. I also want one SpawnSimPiece method that takes type, x, life, sorting order and sprite, builds the particle and adds it to m_lParticles. The simulator branch then becomes three calls plus the vPos update.

I could instead cache the heights in fields during Awake, since m_hSimStarBreakBG is loaded there. But the view height comes from GameMaster at call time today. A cached value would change behaviour if the view size is set or changed after Particles wakes, and I cannot rule that out from here. Methods that recompute on each call keep today's timing of those reads exactly.

I also considered a general-purpose spawn helper for every emitter. The other emitters differ too much for that: random velocities, holds, Text versus SpriteRenderer, HUD versus Background parenting. It would blur the one thing this work is about.

The arithmetic has to come out identical, so I keep the expression shapes. The floor stays as the integer sum of half the view height, 144 and minus 238, with the float half-height subtracted last. The target keeps its bracketed integer part with 232. SimSlotX does the integer math and converts to float at return. The old code handed that same int to a float parameter of Vector3 or to vPos.x, so the conversion is the same.

The backdrop x stays plain half the view width rather than a slot call. It has the same value, but it is not a slot. In Update, the launch-back velocity becomes the negated floor times 4. The old -(expr)*4 and the new -floorY*4 are the same float, since negation is exact. The test and the clamp now read one local floorY instead of calling GetViewHeight twice. The values are the same unless GameMaster's view height changes mid-frame, which I assume it does not.

The timing coupling deserves a name as well. The breaking star lives 0.3 s, and that same 0.3 is the hold on both shield halves in simulator mode and on the star explode. Those comments already say the halves appear as the star vanishes. I introduce one constant for the breaking-star life and use it in all four spots. The 0.3 in Update's launch-back test stays a literal. It measures remaining life on the other pieces, which is a different concept that only happens to share the number, and tying it to the star would be misleading.

Here is a worked example with a view height of 1136 and a 200-tall backdrop. Today the floor is 568+144-238-100 = 374. The target is 568+144-232-100 = 380, each piece starts at y -100 with speed 1520, and a piece in its final 0.3 s is relaunched at -1496 with acceleration 1496.

Under the new lines, SimFloorY returns 374 and SimDropTargetY returns 380, and SpawnSimPiece sets velocity 380*4 = 1520 and pos y -100. Update's relaunch gives -374*4 = -1496, and the acceleration is still the negated velocity, 1496. The pieces cover the 474 units to the floor in about 0.31 s, as the existing comment says.

For x, take a view width of 640 and a rating of 2. The old code puts the backdrop at x 320, the rating shields at 238 and 320 with types 11 and 12, and the breaking star at 402. vPos becomes (402, 380), so the halves and explode spawn there. The new calls produce SimSlotX(0)=238, SimSlotX(1)=320 and SimSlotX(2)=402, with the backdrop at 640>>1 = 320, so every position matches.

Order and layering must hold too. The old blocks add backdrop, rating shields, then breaking star to m_lParticles. The new calls do the same, and the halves and the optional explode are still appended after. Sorting orders stay 1048 for the backdrop and 1050 for the shields and star. SpawnSimPiece sets them in the same sequence as before: parent, sorting order, local position, scale reset, sprite swap.

No random numbers are drawn in the simulator path, so collapsing the blocks cannot shift a Random sequence. The local i loop variable and the scale and j variables stay in use by the remaining code, and the public API of the class is untouched. Callers that only call EmitShieldBreak(pos) see no difference.

The Update comments that describe the floor and the relaunch remain accurate, since the formula they describe is now what SimFloorY computes. I move the derivation into SimFloorY's own summary so it lives next to the code. I also update the doc on m_hSimStarBreakBG to say where its height is consumed.

A test should run EmitShieldBreak in simulator mode with a fixed view size and rating. It should check that the particle count is one backdrop, plus one per rating, plus the star, plus two halves, plus the explode. It should also check each piece's type, pos, velocity, life and sortingOrder against the values worked out above, and that both halves and the explode carry a 0.3 s hold. A second check should step Update past the floor and confirm the clamp at 374 and, for non-star pieces, the -1496 relaunch once lifeTime falls to 0.3 or below.

@@ -148,11 +148,14 @@
 					// Check for impact with floor in simulator mode
 					if (particle.type==10 || particle.type==11 || particle.type==12 || particle.type==13)
 					{
+						// The floor is read once per piece per frame
+						float floorY=SimFloorY();
+
 						// If it's time to break
-						if (pos.y>=(GameMaster.s_Instance.GetViewHeight()>>1)+144-238-(m_hSimStarBreakBG.rect.height*0.5f))
+						if (pos.y>=floorY)
 						{
 							// Clamp to collision
-							pos.y=(GameMaster.s_Instance.GetViewHeight()>>1)+144-238-(m_hSimStarBreakBG.rect.height*0.5f);
+							pos.y=floorY;
 							// Types 10 to 13 are the simulator rating pieces from EmitShieldBreak.
 							// The floor is half the view height plus 144 minus 238 minus half the
 							// backdrop height. E.g. view height 1136 and a 200-tall backdrop give
@@ -168,7 +171,7 @@
 								// an equal opposing acceleration. With floor 374 that is velocity
 								// -1496 and acceleration 1496, moving about 381 units back in 0.3
 								// s, so the piece no longer meets the clamp.
-								particle.velocity.y=-((GameMaster.s_Instance.GetViewHeight()>>1)+144-238-(m_hSimStarBreakBG.rect.height*0.5f))*4;
+								particle.velocity.y=-floorY*4;
 								particle.accelleration.y=-(particle.velocity.y);
 							}
 						}
@@ -514,95 +517,21 @@
 		// If it's simulator mode
 		if (GameMaster.s_Instance.GetSimulatorMode())
 		{
-			// Setup background emitter
-			particle=new Particle();
-			particle.lifeTime=2.5f;
-			particle.invLifeTime=1.0f/particle.lifeTime;
-			// Simulator pieces start half a backdrop height above y 0 and move at four times the
-			// drop target per second. E.g. view height 1136 and a 200-tall backdrop give target
-			// 568+144-232-100 = 380 and speed 1520. The 474 units to Update's floor of 374 are
-			// covered in about 0.31 s.
-			particle.velocity=new Vector3(0.0f,(((GameMaster.s_Instance.GetViewHeight()>>1)+144-232)-(m_hSimStarBreakBG.rect.height*0.5f))*4);
-			particle.pos=new Vector3((GameMaster.s_Instance.GetViewWidth()>>1),(-m_hSimStarBreakBG.rect.height*0.5f));
-			particle.accelleration=new Vector3(0.0f,0.0f,0.0f);
-			particle.angularSpeed=new Vector3(0.0f,0.0f,0.0f);
-			particle.type=10;
-			particle.holdTime=0.0f;
-
-			// Instantiate particle
-			particle.gameObject=Instantiate(m_Shield,particle.pos,Quaternion.identity);
-			particle.gameObject.transform.parent=m_Background.transform;
 			// Layer order in this effect: backdrop 1048, star explode 1049, shields 1050, falling
-			// halves 1052.
-			particle.gameObject.GetComponent<SpriteRenderer>().sortingOrder=1048;
-			particle.gameObject.transform.localPosition=particle.pos;
-			scale=particle.gameObject.transform.localScale;
-			scale.x=scale.y=scale.z=1.0f;
-			particle.gameObject.transform.localScale=scale;
-			particle.gameObject.GetComponent<SpriteRenderer>().sprite=m_hSimStarBreakBG;
-
-			m_lParticles.Add(particle);
-
-			// For each remaining rating
+			// halves 1052. The backdrop sits at the view's centre.
+			SpawnSimPiece(10,(GameMaster.s_Instance.GetViewWidth()>>1),2.5f,1048,m_hSimStarBreakBG);
+
+			// For each remaining rating; the first two get types 11 and 12
 			for (i=0; i<GameMaster.s_Instance.GetRating(); i++)
-			{
-				// Setup emitter
-				particle=new Particle();
-				particle.lifeTime=2.5f;
-				particle.invLifeTime=1.0f/particle.lifeTime;
-				particle.velocity=new Vector3(0.0f,(((GameMaster.s_Instance.GetViewHeight()>>1)+144-232)-(m_hSimStarBreakBG.rect.height*0.5f))*4);
-				// Remaining rating stars sit 82 units apart, starting 82 left of the view's
-				// centre; e.g. view width 640 gives x 238, 320, 402 for i = 0, 1, 2. The first two
-				// get types 11 and 12.
-				particle.pos=new Vector3((GameMaster.s_Instance.GetViewWidth()>>1)-(82)+82*i,(-m_hSimStarBreakBG.rect.height*0.5f));
-				particle.accelleration=new Vector3(0.0f,0.0f,0.0f);
-				particle.angularSpeed=new Vector3(0.0f,0.0f,0.0f);
-				particle.type=11+i;
-				particle.holdTime=0.0f;
-
-				// Instantiate particle
-				particle.gameObject=Instantiate(m_Shield,particle.pos,Quaternion.identity);
-				particle.gameObject.transform.parent=m_Background.transform;
-				particle.gameObject.GetComponent<SpriteRenderer>().sortingOrder=1050;
-				particle.gameObject.transform.localPosition=particle.pos;
-				scale=particle.gameObject.transform.localScale;
-				scale.z=scale.y=scale.x=1.0f;
-				particle.gameObject.transform.localScale=scale;
-				particle.gameObject.GetComponent<SpriteRenderer>().sprite=m_hSimShield;
-
-				m_lParticles.Add(particle);
-			}
+				SpawnSimPiece(11+i,SimSlotX(i),2.5f,1050,m_hSimShield);
 
 			// Setup breaking star particle
-			vPos.y=(((GameMaster.s_Instance.GetViewHeight()>>1)+144-232)-(m_hSimStarBreakBG.rect.height*0.5f));
 			// The breaking star takes the slot right after the remaining ones, index GetRating().
-			// vPos is moved to that slot at the target height, which uses 232 where Update's floor
-			// uses 238 (six units further along y), so the halves and explode spawn there.
-			vPos.x=(GameMaster.s_Instance.GetViewWidth()>>1)-(82)+82*GameMaster.s_Instance.GetRating();
-			particle=new Particle();
-			// Its 0.3 s life matches the simulator hold on the halves, so they appear as it
-			// vanishes with the crash sound. Unlike the other sim pieces, Update never launches it
-			// back.
-			particle.lifeTime=0.3f;
-			particle.invLifeTime=1.0f/particle.lifeTime;
-			particle.velocity=new Vector3(0.0f,(((GameMaster.s_Instance.GetViewHeight()>>1)+144-232)-(m_hSimStarBreakBG.rect.height*0.5f))*4);
-			particle.pos=new Vector3((GameMaster.s_Instance.GetViewWidth()>>1)-(82)+82*GameMaster.s_Instance.GetRating(),(-m_hSimStarBreakBG.rect.height*0.5f));
-			particle.accelleration=new Vector3(0.0f,0.0f,0.0f);
-			particle.angularSpeed=new Vector3(0.0f,0.0f,0.0f);
-			particle.type=13;
-			particle.holdTime=0.0f;
-
-			// Instantiate particle
-			particle.gameObject=Instantiate(m_Shield,particle.pos,Quaternion.identity);
-			particle.gameObject.transform.parent=m_Background.transform;
-			particle.gameObject.GetComponent<SpriteRenderer>().sortingOrder=1050;
-			particle.gameObject.transform.localPosition=particle.pos;
-			scale=particle.gameObject.transform.localScale;
-			scale.z=scale.y=scale.x=1.0f;
-			particle.gameObject.transform.localScale=scale;
-			particle.gameObject.GetComponent<SpriteRenderer>().sprite=m_hSimShield;
-
-			m_lParticles.Add(particle);
+			// vPos is moved to that slot at the drop target height, so the halves and explode
+			// spawn there. Unlike the other sim pieces, Update never launches it back.
+			vPos.y=SimDropTargetY();
+			vPos.x=SimSlotX(GameMaster.s_Instance.GetRating());
+			SpawnSimPiece(13,vPos.x,c_fSimBreakStarLife,1050,m_hSimShield);
 		}
 		else
 		{
@@ -674,7 +603,7 @@
 		particle.type=7;
 		// The hold matches the first-stage lifetime: 0.3 s for the sim breaking star and 0.5 s for
 		// the regular shield.
-		particle.holdTime=(GameMaster.s_Instance.GetSimulatorMode() ? 0.3f : 0.5f);
+		particle.holdTime=(GameMaster.s_Instance.GetSimulatorMode() ? c_fSimBreakStarLife : 0.5f);
 
 		particle.gameObject=Instantiate(m_ShieldPieceLeft,vPos,Quaternion.identity);
 		particle.gameObject.transform.parent=m_Background.transform;
@@ -699,7 +628,7 @@
 		particle.velocity=new Vector3(200.0f,-400.0f);
 		particle.angularSpeed=new Vector3(0.0f,0.0f,-1.0f);
 		particle.type=7;
-		particle.holdTime=(GameMaster.s_Instance.GetSimulatorMode() ? 0.3f: 0.5f);
+		particle.holdTime=(GameMaster.s_Instance.GetSimulatorMode() ? c_fSimBreakStarLife : 0.5f);
 
 		particle.gameObject=Instantiate(m_ShieldPieceRight,vPos,Quaternion.identity);
 		particle.gameObject.transform.parent=m_Background.transform;
@@ -730,7 +659,7 @@
 			particle.accelleration=new Vector3(0.0f,0.0f,0.0f);
 			particle.angularSpeed=new Vector3(0.0f,0.0f,0.0f);
 			particle.type=1;
-			particle.holdTime=0.3f;
+			particle.holdTime=c_fSimBreakStarLife;
 
 			particle.gameObject=Instantiate(m_ShieldPieceRight,vPos,Quaternion.identity);
 			particle.gameObject.transform.parent=m_Background.transform;
@@ -773,6 +702,71 @@
 
 		m_lParticles.Add(particle);
 	}
+
+	/// <summary>
+	/// Height at which Update pins falling simulator pieces: half the view height plus 144 minus
+	/// 238 minus half the backdrop height. E.g. view height 1136 and a 200-tall backdrop give
+	/// 568+144-238-100 = 374.
+	/// </summary>
+	private float SimFloorY() {
+		return((GameMaster.s_Instance.GetViewHeight()>>1)+144-238-(m_hSimStarBreakBG.rect.height*0.5f));
+	}
+
+	/// <summary>
+	/// Height the simulator pieces aim for: like SimFloorY but with 232 in place of 238, six units
+	/// further along y. E.g. view height 1136 and a 200-tall backdrop give 568+144-232-100 = 380.
+	/// </summary>
+	private float SimDropTargetY() {
+		return(((GameMaster.s_Instance.GetViewHeight()>>1)+144-232)-(m_hSimStarBreakBG.rect.height*0.5f));
+	}
+
+	/// <summary>
+	/// x of a simulator rating slot. Slots sit c_iSimSlotSpacing apart, starting one spacing left
+	/// of the view's centre; e.g. view width 640 gives x 238, 320, 402 for slots 0, 1, 2.
+	/// </summary>
+	private float SimSlotX(int slot) {
+		return((GameMaster.s_Instance.GetViewWidth()>>1)-c_iSimSlotSpacing+c_iSimSlotSpacing*slot);
+	}
+
+	/// <summary>
+	/// Adds one simulator shield-break piece at x, half a backdrop height above y 0, moving at four
+	/// times SimDropTargetY per second with no acceleration, spin or hold. E.g. a target of 380
+	/// gives speed 1520, covering the 474 units to a floor of 374 in about 0.31 s. The m_Shield
+	/// prefab's sprite is replaced with hSprite.
+	/// </summary>
+	private void SpawnSimPiece(int type,float x,float lifeTime,int sortingOrder,Sprite hSprite) {
+		Particle particle=new Particle();
+		particle.lifeTime=lifeTime;
+		particle.invLifeTime=1.0f/particle.lifeTime;
+		particle.velocity=new Vector3(0.0f,SimDropTargetY()*4);
+		particle.pos=new Vector3(x,(-m_hSimStarBreakBG.rect.height*0.5f));
+		particle.accelleration=new Vector3(0.0f,0.0f,0.0f);
+		particle.angularSpeed=new Vector3(0.0f,0.0f,0.0f);
+		particle.type=type;
+		particle.holdTime=0.0f;
+
+		// Instantiate particle
+		particle.gameObject=Instantiate(m_Shield,particle.pos,Quaternion.identity);
+		particle.gameObject.transform.parent=m_Background.transform;
+		particle.gameObject.GetComponent<SpriteRenderer>().sortingOrder=sortingOrder;
+		particle.gameObject.transform.localPosition=particle.pos;
+		Vector3 scale=particle.gameObject.transform.localScale;
+		scale.x=scale.y=scale.z=1.0f;
+		particle.gameObject.transform.localScale=scale;
+		particle.gameObject.GetComponent<SpriteRenderer>().sprite=hSprite;
+
+		m_lParticles.Add(particle);
+	}
+
+	/// <summary>
+	/// Life of the simulator breaking star. It is also the hold on the shield halves and the star
+	/// explode in simulator mode, so they appear as the star vanishes with the crash sound.
+	/// </summary>
+	private const float c_fSimBreakStarLife=0.3f;
+	/// <summary>
+	/// Horizontal distance between simulator rating slots.
+	/// </summary>
+	private const int c_iSimSlotSpacing=82;
 
 	/// <summary>
 	/// Holds every live effect, including held ones; only Update removes entries, and only after
@@ -815,8 +809,8 @@
 	private Sprite m_hSimStarExplode=null;
 	private Sprite m_hSimShield=null;
 	/// <summary>
-	/// Its rect height sets the simulator floor and drop speed as well as supplying the backdrop
-	/// sprite.
+	/// Its rect height sets the simulator floor, drop target and start height (read through
+	/// SimFloorY, SimDropTargetY and SpawnSimPiece) as well as supplying the backdrop sprite.
 	/// </summary>
 	private Sprite m_hSimStarBreakBG=null;
 }
